After a JunctionOptionState is deserialized, only a property value that is itself a JunctionTemplateSelection is swapped for its interned counterpart. When the value is an array or list of selections, the entries stay as separate deserialized copies, so they are duplicated in memory and do not match the interned instances. Selections held in arrays and lists, including nested ones, should be interned as well, in place, so that the container keeps its identity, order and length. Read-only lists must keep their own entries, dictionaries stay as they are, and the serialized format must not change.

OnDeserialization walks Updates, picks out each OptionModifyPropertyData, and looks at the Value of every entry in PropertyChanges. The only test it makes is whether prop.Value is a JunctionTemplateSelection. If it is, the result of JunctionTemplateSelection.Intern is written back; everything else falls through. The summary says so openly: values of other types are left unchanged. An array or a list is such an other type, so any selections inside it are never passed to Intern.

Take a property change whose Value is a List<JunctionTemplateSelection> with two separately deserialized but equal selections, a and b. Today the type test fails on the list, and after the callback it still holds a and b as two objects. With the new branch, the list is recognised as an IList, and each slot receives what Intern returns for its entry. If Intern maps equal selections to one instance, as its name suggests, both slots then refer to that instance. A Value that is a bare selection takes the same branch as before and gets the same result. Whether any junction property carries such a list today still has to be checked, but the callback should not depend on the shape of the value.

I replace entries in place instead of building a new container and assigning it to prop.Value. A new container would have to reproduce the runtime type of the old one, and it would break the link if another object in the graph refers to the same list. Writing through the IList indexer keeps the container, its order and its length. The non-generic IList also covers one-dimensional arrays, List<T> and ArrayList in one test, so I need no reflection over generic arguments. The loop runs by index because writing to a List<T> while enumerating it can invalidate the enumerator.

Dictionaries are the obvious next container, but I leave them out on purpose. Dictionary<TKey, TValue> rebuilds its entries in its own OnDeserialization, and the order of callbacks across the object graph is not something to rely on. In this callback a dictionary may therefore still look empty, and interning would work on some runs of the graph and not on others. Arrays and List<T> do not have this problem, because their contents are in place before the callbacks start. A custom IList that finishes its own setup in a callback would share the dictionary's problem, so it is worth checking that no property value uses one.

Nested lists are handled by recursion, which brings a risk that the present code does not have: a list that contains itself would recurse until the stack overflows. I keep a set of the lists already visited and skip a list seen before. The set must compare by reference, since a list type may override Equals, and two equal lists still need to be walked separately. That is why there is a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. One set serves the whole callback, so a list shared by two property changes is also walked only once.

Some arrays need care. The IList indexer of an Array throws for more than one dimension, and an array with a non-zero lower bound does not line up with an index that starts at 0. Both pass through the callback untouched today, so they must not start failing deserialization; the walk skips them. Arrays of primitives are skipped as well, because they cannot hold a selection and reading them through IList boxes each element. A byte[] of 1,000,000 elements would otherwise cost 1,000,000 boxed reads for nothing.

Read-only lists such as ReadOnlyCollection<T> throw from the IList setter. For those I do not write, so their direct entries keep the deserialized instances, but I still descend into lists nested inside them, since those may be writable. A null entry matches neither type test and is left alone.

The stored format is not affected. The visited set is a local variable and the class gains no field, so SerializeHelper has nothing new to pick up, and data that is already saved benefits when it is next loaded. Junction creates its state with new JunctionOptionState(this), which does not go through the deserialization callback, so that path behaves as it does now.

A test should round-trip a state whose property value is a list with two equal selections and assert that each slot is the same reference as Intern returns, with order and count preserved. Further cases should cover a bare selection, an array inside a list, a list that contains itself, a two-dimensional array, and a read-only list that keeps its entries without an exception. One thing to confirm alongside is that Intern returns an instance of the same runtime type, because an array of a derived selection type would reject a base instance.

@@ -1,13 +1,17 @@
 /*
  * Persists an option-modification state through SerializeHelper in both directions. After
- * deserialization, it replaces every JunctionTemplateSelection value found in property updates
- * with the result of JunctionTemplateSelection.Intern.
+ * deserialization, it replaces every JunctionTemplateSelection found in property updates, either
+ * as the value itself or as an entry of an array or list, with the result of
+ * JunctionTemplateSelection.Intern.
  */
 using Daldaren.Interfaces;
 using Daldaren.ServiceInterfaces.Options;
 using Daldaren.Serialization;
 using Daldaren.Shared.DisplayProperties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Daldaren.Entity
@@ -18,10 +22,13 @@
         #region IDeserializationCallback
         /// <summary>
         /// The runtime calls this after the whole object graph is deserialized. Updates that are
-        /// not OptionModifyPropertyData, and values of other types, are left unchanged.
+        /// not OptionModifyPropertyData, and values that are neither a selection nor a list, are
+        /// left unchanged. Dictionaries are not searched: they may still be empty at this point,
+        /// because they fill themselves in their own deserialization callback.
         /// </summary>
         public void OnDeserialization(object sender)
         {
+            var visited = new HashSet<IList>(new ListIdentityComparer());
             foreach(var update in Updates)
             {
                 if (update is OptionModifyPropertyData opt)
@@ -34,10 +41,62 @@
                             // deserialized instance.
                             prop.Value = JunctionTemplateSelection.Intern(template);
                         }
+                        else if (prop.Value is IList list)
+                        {
+                            InternEntries(list, visited);
+                        }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Interns the selections held by a list in place, descending into nested lists. Entries
+        /// of a read-only list are kept. Visited lists are skipped, so cycles end.
+        /// </summary>
+        private static void InternEntries(IList list, HashSet<IList> visited)
+        {
+            if (!visited.Add(list) || !CanHoldSelections(list))
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                object entry = list[i];
+                if (entry is JunctionTemplateSelection template)
+                {
+                    if (!list.IsReadOnly)
+                        list[i] = JunctionTemplateSelection.Intern(template);
+                }
+                else if (entry is IList nested)
+                {
+                    InternEntries(nested, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects arrays that IList cannot index from zero, and arrays of primitives.
+        /// </summary>
+        private static bool CanHoldSelections(IList list)
+        {
+            if (list is Array array)
+            {
+                return array.Rank == 1
+                    && array.GetLowerBound(0) == 0
+                    && !array.GetType().GetElementType().IsPrimitive;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares lists by reference, even if their type overrides Equals.
+        /// </summary>
+        private sealed class ListIdentityComparer : IEqualityComparer<IList>
+        {
+            public bool Equals(IList x, IList y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(IList obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
         #endregion IDeserializationCallback
 
